After pressing start in the PVP room, the player gets no sign that anything is happening. The race only begins once the server's enter-scene reply arrives, and until then every further press sends another transfer request. If no reply comes, the panel never says so.

Please make the panel show that a start is pending, with the seconds left, and ignore further presses meanwhile. If time runs out, tell the player to try again and let them press start once more. A late reply must still start the race. The wait should be adjustable in the inspector, ten seconds by default, with zero keeping today's behaviour.

ClickStartGame does one thing today: it calls ReqTransferScene, which sends a transfer request and returns. The race itself starts somewhere else, in OnHandleRepEnterSceneBase, when the server answers. Between those two moments the panel holds no state at all. It does not know that a start is under way, so it can neither tell the player nor treat a second press differently from the first.

That gap has two visible effects. A player on a slow connection sees nothing change after pressing start and will naturally press again, and each press sends another request for the same transfer. And if the reply never arrives, nothing marks the attempt as failed. The panel looks exactly as it did before the press, so the player cannot tell a slow server from a lost request.

The class already declares what I need to show this: mStartButton and m_UserInfo are public fields for a button and a label. I can disable the button while a start is pending and use the label for a short status, without a new widget or a prefab change. I still have to check that both are assigned in the prefab. A panel with either one unassigned can start a race today, so the new code touches each only after checking that it is there. The same checks help during teardown, when a child widget may be destroyed before the panel is disabled.

For the state I want a single integer, mWaitLeft, holding the seconds left, where zero means no start is pending. A separate flag would only repeat what the number says and could drift from it. ClickStartGame returns early while the number is above zero. Disabling the button probably stops most repeated clicks already, but I do not want the rule to depend on how the click reaches this method, so the check in code is the real one and the button is the visible part.

For the clock I choose InvokeRepeating with a one-second period. A coroutine would also work, but it needs another import and a stored handle, and a wait of zero length would finish before the handle is even assigned. An Update method would run every frame for something that changes once a second, and might collide with whatever UIBase defines. The price is that Invoke follows Unity's time scale, so a paused game also pauses the countdown. That seems acceptable for a room panel, though it should be checked that nothing leaves the time scale at zero here.

Order matters in the click handler. I open the wait first and send the request second. If a reply were ever delivered from inside the send call, the opposite order would end a wait that had not begun and then start one that nobody answers. With the wait opened first, the reply closes it properly.

Take the default of ten seconds, a press at zero and another half a second later. Under the present lines both presses reach ReqTransferScene, so two requests go out and the label never changes. Under the new lines the first press sets mWaitLeft to 10, disables the button, shows "正在开始 10" and sends one request. The second press finds 10 above zero and returns without sending anything.

Now suppose no reply comes after that press. Today nothing further happens on the panel. With the new lines the first tick, one second in, lowers the count to 9, and the ninth leaves it at 1. The tenth finds a value that is no longer above 1, so it ends the wait, enables the button and shows "开始超时，请重试". The next press then counts from 10 again. If the inspector value is 0, BeginStartWait returns at once, mWaitLeft stays 0 and every press sends a request, just as it does now.

The label may carry text of its own, so I keep whatever it held before the first status and put it back when the status goes away. The stored text is taken only when no status is showing. Otherwise a retry after a timeout would save the timeout message as if it were the label's normal content, and a later reply would restore that message instead of the right text.

A timeout must not mean that the reply is refused. The request has already gone out, and the server may simply be slow. The reply handler therefore ends any wait and clears any message, then calls StartGame with UserIDList and PosID exactly as before. A retry after a timeout can still lead to two replies if both requests are answered, which is no worse than repeated presses today. I do not try to match replies to requests, because nothing in these lines offers an identifier for that.

Disabling the panel needs care as well. OnDisable already unregisters the enter-scene handler, so from then on no reply can close the wait. Invoke calls are not cancelled by deactivating the object, so the countdown would carry on against a hidden panel. Ending the wait in OnDisable cancels it and restores the button and the label, so the panel does not come back stuck on an old number. I put this after the two unregister calls, so that they are done whatever happens to the widgets. When nothing is pending, the button is left alone.

A test should pin down that two quick presses produce one transfer request, and that a press after the timeout produces a second. It should also check that the label regains its earlier text after a reply, including one that follows a timeout, and after the panel is disabled mid-wait. A case with the wait set to zero should confirm that each press sends its request and that neither widget changes. Finally, the label's font should be checked for the characters in the two new messages.

@@ -4,7 +4,9 @@
  * listens for group-add and enter-scene replies. The enter-scene reply passes the stored user ID
  * list and position to the MainPVP component on the scene object named Main, which starts the
  * race. Starting is only a transfer request to a fixed scene type, so the race begins when the
- * server's enter-scene reply arrives.
+ * server's enter-scene reply arrives. Until then the start button is disabled and the info label
+ * counts down; when the time runs out the player is told to try again, but a late reply still
+ * starts the race.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	public UIButton mStartButton;
 	public UILabel m_UserInfo;
+	// Seconds to wait for the enter-scene reply after a start; 0 turns the wait off.
+	public int mStartTimeout = 10;
+	// Seconds left of the running wait, 0 when no start is pending.
+	int mWaitLeft;
+	// Text of m_UserInfo from before a start message, null while no such message is shown.
+	string mIdleInfo;
 	int PosID;
 	List<uint> UserIDList = new List<uint>();
 
@@ -31,6 +39,8 @@
 	{
 		UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_PVP_GROUP_ADD, OnHandleReceivePVPInfo);
 		UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleRepEnterSceneBase);
+		// No reply can end the wait from here on, and Invoke keeps running on a hidden panel.
+		EndStartWait();
 	}
 	void Awake()
 	{
@@ -79,12 +89,19 @@
 
 	void ClickStartGame()
 	{
+		if (mWaitLeft > 0)
+		{
+			return;
+		}
+		// The wait opens before the request goes out, so that any reply finds it running.
+		BeginStartWait();
 		ReqTransferScene();
 	}
 
 	private object OnHandleRepEnterSceneBase(object pSender)
 	{
 		LogManager.Log(PosID);
+		EndStartWait();
 		// Both values are passed as they stand when the reply arrives; this class's shown code
 		// never refills UserIDList or sets PosID.
 		GameObject.Find("Main").GetComponent<MainPVP>().StartGame(UserIDList, PosID);
@@ -96,6 +113,67 @@
 		ReqTransfer req = new ReqTransfer();
 		req.dst_scene_type_idx = 600001;
 		SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, req);
+	}
+
+	void BeginStartWait()
+	{
+		if (mStartTimeout <= 0)
+		{
+			return;
+		}
+		mWaitLeft = mStartTimeout;
+		SetStartButton(false);
+		ShowStartInfo("正在开始 " + mWaitLeft);
+		InvokeRepeating("OnStartWaitTick", 1f, 1f);
+	}
+
+	void OnStartWaitTick()
+	{
+		if (mWaitLeft > 1)
+		{
+			mWaitLeft--;
+			ShowStartInfo("正在开始 " + mWaitLeft);
+			return;
+		}
+		EndStartWait();
+		ShowStartInfo("开始超时，请重试");
+	}
+
+	void EndStartWait()
+	{
+		if (mWaitLeft > 0)
+		{
+			CancelInvoke("OnStartWaitTick");
+			mWaitLeft = 0;
+			SetStartButton(true);
+		}
+		// A timeout message can still be shown when no wait is running.
+		if (mIdleInfo != null && m_UserInfo != null)
+		{
+			m_UserInfo.text = mIdleInfo;
+		}
+		mIdleInfo = null;
+	}
+
+	void SetStartButton(bool enable)
+	{
+		if (mStartButton != null)
+		{
+			mStartButton.isEnabled = enable;
+		}
+	}
+
+	void ShowStartInfo(string info)
+	{
+		if (m_UserInfo == null)
+		{
+			return;
+		}
+		if (mIdleInfo == null)
+		{
+			mIdleInfo = m_UserInfo.text;
+		}
+		m_UserInfo.text = info;
 	}
 
 	private void SendQuit()
